Undoing in the patient-card window puts back the notes as they were when the patient was opened and writes them to the database at once. Whatever the user had typed, even if already saved, is then gone for good, so one wrong click can cost a whole consultation's notes. Please offer a menu entry next to the undo entry that brings back the notes the last undo replaced and stores them again. It should be available only when there is something to bring back, and never carry one patient's notes over to another. Undo itself should keep behaving as it does today.

MenuClick_Previous assigns the eight slots of vPreviousState to the eight text boxes and then calls UpdateCards, which its comment describes as sending the restored texts straight to the database. Nothing reads the boxes first. At the moment of the click the only copy of what the user typed is the text in the controls, and that copy is overwritten before anyone can change their mind.

Saving beforehand does not help either. The comment in that handler says the snapshot dates from the last search and not from the last save, so an undo also discards notes that were already stored. The old texts replace them in the boxes, and the write that follows replaces them in the stored record as well. The undo is therefore the most destructive command in this window apart from deleting the patient, and unlike the deletion it goes ahead without a question.

I consider two ways that the code itself suggests. One is a confirmation before undoing, like the question asked before a deletion. That only adds a click, and a user who answers too quickly loses just as much. The other is to swap the boxes with vPreviousState, so that a second undo reverses the first. It is very short, but it gives up something users have today: once the snapshot has been swapped out and the user types again, the notes as they were loaded can no longer be reached.

So I leave vPreviousState alone and add a second array, vUndoneState, in the same slot order. It is null while there is nothing to bring back. A separate menu entry, tsMenu_Restore, puts it into the boxes. Undo keeps its one meaning, which is to return to the notes as the search found them, and the new entry has its own meaning too. I prefer that to one entry whose effect depends on what was clicked before.

The entry is built in the constructor and inserted directly after tsMenu_Previous, in whatever collection owns that item. It starts disabled. This relies on tsMenu_Previous being an ordinary tool strip item that already has an owner once InitializeComponent has run, which is probably so given its name and the way it is enabled and disabled. The constructor keeps its empty parameter list, so the program start-up and the tests that create the form with new fr_Main() still compile unchanged.

Take a patient whose slot 0 holds "Allergie" and whose other slots are empty. The user changes the first box to "Allergie, asthme", saves, and then clicks undo by mistake. Under the present lines the box becomes "Allergie", UpdateCards stores that, and "Allergie, asthme" exists nowhere in the window any more. Under the new lines the same click also shows and stores "Allergie", but vUndoneState[0] holds "Allergie, asthme" and the new entry is enabled. Clicking it shows the longer text again and stores it.

A second undo in a row needs care. If undo always kept the current texts, the second click would find "Allergie" in the box and keep that, pushing out the only copy of "Allergie, asthme". That would bring the original loss back by another route. Undo therefore keeps the boxes only when they differ from the snapshot, and a repeated undo leaves the kept notes alone. That comparison is the job of IsSnapshot.

A plain string comparison is not quite enough there. The snapshot holds values as they came from the search, while ReadCards returns whatever the controls report. A text assigned as null comes back as an empty string, and a rich text box may return a line break as "\n" where the assigned value had "\r\n". A stored "a\r\nb" read back as "a\nb" would count as an edit, and the second undo would go wrong exactly as above. IsSnapshot treats null as empty and reduces "\r\n" to "\n" on both sides before comparing.

The user may also type between the undo and the restore. Suppose the box goes back to "Allergie", the user adds a word to get "Allergie forte", and only then asks for the undone notes. Overwriting "Allergie forte" without keeping it would repeat the fault this work is meant to remove. MenuClick_Restore therefore keeps the current texts in their turn when they differ from the snapshot, and its entry stays enabled. When they match the snapshot it keeps nothing and the entry becomes disabled, because the undo entry can always reach those texts.

This is still one level and not a history. After several rounds of typing and undoing, only the most recently replaced texts are kept. I accept that, since the loss worth preventing is the single mistaken click, and a longer history would raise questions of size and presentation that a small addition should not settle.

The most serious risk is mixing patients. UpdateCards writes whatever is in the boxes under the current patient, so undone notes that survived a new search would be stored in someone else's record. The kept texts are dropped right after vPatientManager receives the newly selected patient. They are dropped on deletion too, next to the line that disables undo, because vPatientManager becomes null there and nothing remains to write to. KeepUndoneCards sets the array and the Enabled state together, so neither place can clear one and forget the other.

The order around the write matters as well. In undo, the replaced texts are kept before UpdateCards is called. If the database refuses the update, the exception leaves the handler as it does today, but the typed notes can still be brought back. In restore, the array is cleared or refilled before the write, which is safe because the undone texts are already in the boxes by then.

After an undo, vIsSaved is set to false, so the window still counts the notes as unsaved even though they have just been written. I leave that as it is, since undo is meant to behave as before. After a restore I set it to true, because the boxes then match what UpdateCards has just stored and there is nothing left to ask about. The eight assignments move from the undo handler into ShowCards in the same order, so both handlers fill the boxes identically.

A test should pin down the full round trip: load, type, undo, restore, and check the text in the boxes and in the stored record. It should also cover two undos followed by a restore, typing between undo and restore, and a text with "\r\n" or a null slot in the snapshot. Finally, it should check that the new entry is disabled at start-up, after a new search and after a deletion. The last two matter most, because a mistake there would put notes into the wrong record.

@@ -57,6 +57,12 @@
         /// </summary>
         private string[] vPreviousState = new string[8];
         /// <summary>
+        /// Texts that the last undo replaced, in the slot order of vPreviousState; null when there
+        /// is nothing to bring back. Always set through KeepUndoneCards.
+        /// </summary>
+        private string[] vUndoneState = null;
+        private ToolStripMenuItem tsMenu_Restore = new ToolStripMenuItem("&Rétablir les notes annulées");
+        /// <summary>
         /// Starts true; the very first TextChanged raised by any of the eight boxes only clears it,
         /// and every later change marks the notes unsaved.
         /// </summary>
@@ -78,6 +84,13 @@
             
             // petite condition pour widget
             SetTabs();
+
+            // The restore item sits right after the undo item and stays disabled until an undo
+            // has replaced edited notes.
+            tsMenu_Restore.Enabled = false;
+            tsMenu_Restore.Click += new EventHandler(MenuClick_Restore);
+            ToolStripItemCollection _Items = tsMenu_Previous.Owner.Items;
+            _Items.Insert(_Items.IndexOf(tsMenu_Previous) + 1, tsMenu_Restore);
 
             // on set les menus
             tsMenu_Modification.Enabled = false;
@@ -131,6 +144,8 @@
                 // vPatientManager is null until a successful search, and again after a deletion,
                 // which is what MenuClick_Save tests before saving.
                 vPatientManager = _Seeker.SelectedItem;
+                // Notes undone for the former patient must never be written to this one.
+                KeepUndoneCards(null);
                 // Each box is filled and its slot in vPreviousState receives the same value.
                 // Setting the texts raises TextChanged, which marks the notes unsaved until the
                 // reset below.
@@ -170,22 +185,36 @@
         /// </summary>
         private void MenuClick_Previous(object sender, EventArgs e)
         {
+            // The notes about to be replaced are kept for MenuClick_Restore, before the write so
+            // that a failing update does not lose them. A second undo in a row finds the snapshot
+            // in the boxes and leaves the kept notes alone.
+            string[] _Current = ReadCards();
+            if (IsSnapshot(_Current) == false)
+                KeepUndoneCards(_Current);
             // The snapshot dates from the last search, not from the last save, because saving
             // never updates vPreviousState.
-            tb_1.Text           = vPreviousState[0];
-            tb_2.Text           = vPreviousState[1];
-            tb_3.Text           = vPreviousState[2];
-            tb_4.Text           = vPreviousState[3];
-            tb_Biodynamics.Text = vPreviousState[4];
-            tb_FicheMed.Text    = vPreviousState[5];
-            tb_Kinergetique.Text = vPreviousState[6];
-            tb_HE.Text          = vPreviousState[7];
+            ShowCards(vPreviousState);
             // The restored texts go straight to the database; the menu item is enabled only after
             // a search that loaded a patient with a positive ID.
             UpdateCards();
             // Left false after the write, so a new search or closing the window still asks about
             // saving.
             vIsSaved = false;
+        }
+        /// <summary>
+        /// Click du menu rétablir: brings back the notes that the last undo replaced
+        /// </summary>
+        private void MenuClick_Restore(object sender, EventArgs e)
+        {
+            string[] _Undone = vUndoneState;
+            string[] _Current = ReadCards();
+            // Notes typed since the undo are kept in their turn; the snapshot needs no keeping,
+            // because the undo item always returns to it.
+            KeepUndoneCards(IsSnapshot(_Current) ? null : _Current);
+            ShowCards(_Undone);
+            UpdateCards();
+            // The boxes now match what has just been stored.
+            vIsSaved = true;
         }
         /// <summary>
         /// Click du menu quitter
@@ -257,6 +286,8 @@
                     tsMenu_Supprimer.Enabled = false;
                     tsMenu_Modification.Enabled = false;
                     tsMenu_Previous.Enabled = false;
+                    // The undone notes belonged to the deleted patient.
+                    KeepUndoneCards(null);
                     vPatientManager = null;
                     vIsSaved = true;
                 }
@@ -524,6 +555,52 @@
                 throw new NotSelectedException("Aucun patient de selectionné");
         }
         /// <summary>
+        /// Reads the eight boxes in the slot order of vPreviousState.
+        /// </summary>
+        private string[] ReadCards()
+        {
+            return new string[] { tb_1.Text, tb_2.Text, tb_3.Text, tb_4.Text,
+                                  tb_Biodynamics.Text, tb_FicheMed.Text,
+                                  tb_Kinergetique.Text, tb_HE.Text };
+        }
+        /// <summary>
+        /// Fills the eight boxes from texts in the slot order of vPreviousState.
+        /// </summary>
+        private void ShowCards(string[] _Cards)
+        {
+            tb_1.Text            = _Cards[0];
+            tb_2.Text            = _Cards[1];
+            tb_3.Text            = _Cards[2];
+            tb_4.Text            = _Cards[3];
+            tb_Biodynamics.Text  = _Cards[4];
+            tb_FicheMed.Text     = _Cards[5];
+            tb_Kinergetique.Text = _Cards[6];
+            tb_HE.Text           = _Cards[7];
+        }
+        /// <summary>
+        /// True when texts read from the boxes equal the snapshot. Null counts as empty and line
+        /// breaks are unified, because a box may not return a text exactly as it was assigned.
+        /// </summary>
+        private bool IsSnapshot(string[] _Cards)
+        {
+            for (int i = 0; i < vPreviousState.Length; i++)
+            {
+                string _Stored = vPreviousState[i] ?? string.Empty;
+                if (_Cards[i].Replace("\r\n", "\n") != _Stored.Replace("\r\n", "\n"))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Keeps the texts to bring back, or drops them when given null, and enables the restore
+        /// item to match.
+        /// </summary>
+        private void KeepUndoneCards(string[] _Cards)
+        {
+            vUndoneState = _Cards;
+            tsMenu_Restore.Enabled = (_Cards != null);
+        }
+        /// <summary>
         /// Gere les apparition/disparition des tabs
         /// </summary>
         protected void SetTabs()
